A quest's completion flag is worked out only once, at the end of the map constructor. After that nothing in the class keeps it in step with the progress fields. To refresh the progress of a quest that is already loaded, code has to rebuild the whole quest from a full quest map, or set the fields by hand and repeat the completion rule itself. Quest data should be able to take a progress-only update and to count down a started quest's remaining time. The completion flag should stay correct afterwards, and a caller should learn when a quest has just finished.

Today the constructor reads the required quest fields first. It then reads four optional progress keys (questDog, successProcent, TimeRemaining, isQuestStarted) and finally sets isQuestCompleted to isQuestStarted && TimeRemaining == 0. The header comment states the consequence: the flag reflects only what the map held at construction. Once the object exists, the class offers no way to take new progress. A caller that changes TimeRemaining or isQuestStarted has to remember to recompute the flag. The quest manager probably does something like this already, since it assigns isQuestCompleted from TimeRemaining == 0 directly. That copy of the rule leaves out the isQuestStarted half.

Building a fresh QuestData from a progress-only map is not a real alternative. The constructor treats questInputRequirments as required, and its own comment says a null value there fails the foreach. A map that carries only TimeRemaining and isQuestStarted therefore cannot go through the constructor. So I want two things on the class itself. The first is a method that applies a progress map with the same optional keys. The second is a method that lets a started quest's countdown advance by some number of seconds. Both should end by recomputing the completion flag through one shared rule.

For the progress map, I move the existing optional reads out of the constructor into a public ApplyProgress(IDictionary map), and the constructor calls it where the reads used to be. Absent keys leave the current value alone. During construction the current values are still the defaults (empty list, 0, 0, false), so the constructor behaves exactly as before. Later, a map that carries only TimeRemaining updates only that field. The one behaviour I have to choose is what a present questDog does on a second call. Appending would duplicate the dogs already attached. So the dogs are parsed into a new list and then assigned, which replaces the old list. Parsing into a separate list also means a malformed dog entry throws before questDog is touched. In the constructor the result is the same as filling the initializer's list.

The completion rule moves into a private RefreshCompleted. The constructor, ApplyProgress and the countdown method all go through it, so there is one place that says completed means started and no time left. The comment about when the rule must run, now "Must run after any change to the progress fields", lives with that method.

For the countdown, AdvanceTime(long seconds) subtracts from TimeRemaining only when the quest is started and seconds is greater than 0. It clamps at 0 with Math.Max, which is in System and already imported. I skip quests that are not started because their TimeRemaining has no running timer behind it. I ignore zero and negative seconds rather than throwing: nothing in this class throws on its own, and a clock that did not move is not an error. The method still recomputes the flag even when nothing is subtracted. That way a caller who set fields by hand can call AdvanceTime(0) to bring isQuestCompleted back in line.

The return value answers the question a caller usually has after ticking a timer: did this call finish the quest? The method records isQuestCompleted before the update and returns true only if the flag was false before and is true after. Returning the flag itself would report true on every later tick of a finished quest, and the caller would have to track the transition again.

Take a started quest with TimeRemaining 120. Today, setting TimeRemaining to 0 by hand leaves isQuestCompleted false until someone recomputes it. With the new code, AdvanceTime(50) leaves 70, keeps the flag false and returns false. AdvanceTime(100) then clamps to 0, sets the flag true and returns true. A further AdvanceTime(10) keeps 0 and true but returns false. On a quest that is not started, AdvanceTime(100) leaves TimeRemaining where it was and returns false. Applying the progress map {isQuestStarted: true, TimeRemaining: 0} to that quest marks it completed, while its dogs and success percentage stay as they were.

One edge case is a negative TimeRemaining from the server. Advancing a started quest by any positive amount clamps it to 0 and completes the quest. At construction it stays negative and the quest is not completed, just as before. I leave the constructor's handling unchanged because that reading may be something saved data relies on. No key names change, and the public fields keep their names and types, so the direct assignments elsewhere in the program still compile. The direct assignment in the quest manager keeps its own rule. Pointing it at the shared one is a separate decision.

The comments have to follow. The header sentence about construction becomes untrue, so it should say that progress can be applied later and that the flag is recomputed then. The TimeRemaining summary should mention the countdown. The isQuestCompleted field gets a short summary saying which methods keep it current. The constructor's note about defaults still holds, because absent keys keep the values the object already has.

Tests should pin down five things. Construction from a full map gives the same fields as today, including isQuestCompleted for started/0, started/120 and not-started. A second ApplyProgress with a questDog array replaces the dogs rather than appending them. A progress map missing a key leaves that field unchanged. AdvanceTime clamps at 0 and returns true exactly once. AdvanceTime does nothing to an unstarted quest or with zero or negative seconds.

@@ -2,8 +2,9 @@
  * Reads a quest from a parsed JSON map together with the player's progress on it.
  * QuestInputReqData holds each input requirement, QuestBirdData holds each dog attached to the
  * quest, and rewards come from RewardData.ListFromJson. The progress keys are optional.
- * isQuestCompleted is worked out from them at the end of the constructor, so it reflects only what
- * the map held at construction.
+ * isQuestCompleted is worked out from them at the end of the constructor. Later progress can be
+ * applied with ApplyProgress, and a started quest can be counted down with AdvanceTime; both
+ * recompute isQuestCompleted, so it stays in step with the progress fields they change.
  */
 using System;
 using System.Collections;
@@ -84,10 +85,14 @@
         public int successProcent;
         /// <summary>
         /// Read with Convert.ToInt64. A value of 0 together with isQuestStarted is what marks the
-        /// quest completed.
+        /// quest completed. AdvanceTime counts it down, never below 0.
         /// </summary>
         public long TimeRemaining;
         public bool isQuestStarted;
+        /// <summary>
+        /// Recomputed by the map constructor, ApplyProgress and AdvanceTime. Setting TimeRemaining
+        /// or isQuestStarted directly does not update it.
+        /// </summary>
         public bool isQuestCompleted;
 
         public QuestData() { }
@@ -113,12 +118,24 @@
             successRewards = RewardData.ListFromJson(map["successRewards"]);
             // questDog, successProcent, TimeRemaining and isQuestStarted may be absent; each then
             // keeps its default (empty list, 0, 0, false).
+            ApplyProgress(map);
+        }
+
+        /// <summary>
+        /// Reads the player's progress keys (questDog, successProcent, TimeRemaining,
+        /// isQuestStarted) and recomputes isQuestCompleted. An absent key leaves the current value
+        /// as it is; a present questDog replaces the whole list rather than adding to it.
+        /// </summary>
+        public void ApplyProgress(IDictionary map)
+        {
             if (map.Contains("questDog"))
             {
+                List<QuestBirdData> dogs = new List<QuestBirdData>();
                 foreach (object dog in (IList)map["questDog"])
                 {
-                    questDog.Add(new QuestBirdData((IDictionary)dog));
+                    dogs.Add(new QuestBirdData((IDictionary)dog));
                 }
+                questDog = dogs;
             }
             if (map.Contains("successProcent"))
                 successProcent = Convert.ToInt32(map["successProcent"]);
@@ -126,9 +143,28 @@
                 TimeRemaining = Convert.ToInt64(map["TimeRemaining"]);
             if (map.Contains("isQuestStarted"))
                 isQuestStarted = Convert.ToBoolean(map["isQuestStarted"]);
-            // Must run after the optional reads above. Example: isQuestStarted true with
-            // TimeRemaining 0, or with no TimeRemaining key at all, gives true; a started quest
-            // with 120 left, or one not started, gives false.
+            RefreshCompleted();
+        }
+
+        /// <summary>
+        /// Counts a started quest down by the given seconds, never below 0, and recomputes
+        /// isQuestCompleted. Nothing is counted for a quest that is not started or for seconds of
+        /// 0 or less. Returns true only when this call is what completes the quest.
+        /// </summary>
+        public bool AdvanceTime(long seconds)
+        {
+            bool wasCompleted = isQuestCompleted;
+            if (isQuestStarted && seconds > 0)
+                TimeRemaining = Math.Max(0L, TimeRemaining - seconds);
+            RefreshCompleted();
+            return !wasCompleted && isQuestCompleted;
+        }
+
+        // Must run after any change to the progress fields. Example: isQuestStarted true with
+        // TimeRemaining 0, or with no TimeRemaining key at all, gives true; a started quest
+        // with 120 left, or one not started, gives false.
+        private void RefreshCompleted()
+        {
             isQuestCompleted = isQuestStarted && TimeRemaining == 0;
         }
     }
